The main window keeps a per-second frame counter in its frame loop but never reports it, so nobody can tell how smoothly the board, background and evaluation views are actually updating. Skipped frames are only drawn once a second, which makes it even harder to tell from the screen whether drawing is keeping up. I would like a simple way to see the current frame rate and the actual drawing rate in the window title, toggled with the F9 key. It should be off by default, and the title should return to normal when it is switched off.

The frame loop already does half the work. FrameTick increments _framecount on every tick. Once stopwatch.ElapsedMilliseconds reaches 1000, it restarts the stopwatch and sets _framecount back to zero. The count is never read anywhere, so all this bookkeeping produces nothing. The obvious gap is to turn that count into a visible rate, and that fits this form's job, since the form owns the frame loop.

Counting ticks alone gives a misleading picture. In the same method, DoRender runs only when the frame was not skipped, or when at least 1000 ms have passed since prevRenderTick. DoRender also draws nothing while ViewUtil.IsShown is false. So the tick rate can be a healthy 60 while the number of real draws is much lower. A useful display shows both figures, so I add a second counter, _renderCount. It is incremented inside the IsShown branch of DoRender, right next to glContainer.DoRender(), so it counts frames that were actually drawn. DoRender is public, so a draw requested from outside FrameTick also counts. That is what I want, because the figure is meant to reflect real draws.

When the one-second window ends, I convert both counters to rates rather than reporting the raw counts. The condition is >= 1000, and a window can overrun, for example to 1016 ms on a slow tick. I therefore read ElapsedMilliseconds once into a local, so the check and the division use the same value. The rates are _framecount * 1000.0 / elapsedMs and _renderCount * 1000.0 / elapsedMs. Then the stopwatch restarts and both counters reset, which keeps the existing reset behaviour.

Here is an example. Suppose the window closes at 1016 ms after 61 ticks, 59 of which were drawn. Today _framecount reaches 61 and is discarded. With the new lines, FramesPerSecond becomes 61 * 1000 / 1016 ≈ 60.0 and RendersPerSecond becomes 59 * 1000 / 1016 ≈ 58.1. With the display switched on, the title reads as the original title followed by " [60.0 fps / 描画 58.1]". Now suppose the window is hidden for a whole second with 60 ticks. The frame rate still comes out near 60, but the render rate is 0.0, because DoRender draws nothing then. That is an honest result.

There is an off-by-one in how the closing tick is attributed. _framecount++ happens before the window check, so the tick that closes a window counts toward that window. Its render happens after the check, in the same FrameTick call, so it lands in the next window. Over a steady run this evens out. It means the two figures can differ by about one even when nothing is skipped, which is acceptable for a diagnostic.

I expose the rates as public read-only properties, FramesPerSecond and RendersPerSecond. A test can then read them the same way the existing UI tests read StatusBar.ClientCount or EvaluationElement1.CurrentValue, without parsing the title. A public IsFpsVisible property with a setter controls the display. The setter refreshes the title only when the value actually changes.

For where to show the rates, the status bar is the tempting place. But GLStatusBar is defined elsewhere, and its bindable fields are a fixed set of login, thread count, client count, rank and NPS figures. I should not extend another class for this. The toolbar's moveCountToolStripLabel is bound to NodeTree.MoveCount with a format string, so it is not free either. The window title belongs entirely to this form and costs nothing to update, so I use that.

To append to the title and later remove the text again, I need the original. I store this.Text into a baseTitle field right after InitializeComponent, because that is where the designer's title becomes available. A new UpdateTitle method builds either baseTitle or baseTitle plus the bracketed rates. It assigns Text only when the result differs, so the title is not reset needlessly on every one-second window while the display is off. This assumes nothing else in the program changes the main window's title after construction. That is probably true, but it still has to be checked. If something did change it, switching the display on and off would bring back the designer's title.

For the toggle, ProcessCmdKey already has a no-modifier switch for Left and Right, and I add a case for Keys.F9 that flips IsFpsVisible. As with the other keys, the key still falls through to base.ProcessCmdKey. I deliberately avoid the Ctrl branch, because it only works when Global.IsPublished is false. A frame-rate readout is harmless and helps users running released builds, so it should not depend on that flag. I also avoid F12, which Windows reserves for an attached debugger. Probably no menu item uses F9 as a shortcut, but that still has to be checked against the designer file.

Some comments become stale and must be corrected. The constructor says the stopwatch starts the first one-second window for _framecount, and it now starts it for _renderCount too. The FrameTick comment says only that _framecount is reset. The ProcessCmdKey comment names only Left and Right. I rewrite each one to match.

Some edge cases. Before the first window closes, both rates are 0. Switching the display on during the first second therefore shows "0.0" until the next window, which is correct but worth knowing. The title is refreshed once per second from FrameTick whether or not the form is shown. That is fine, because changing Text on a hidden form is cheap. It also means the title is already current when the window comes back from the tray. The display is off by default, so nothing a user sees changes unless they press F9.

Nothing else in the class changes. Bind, the command bindings, closing behaviour and the aspect-ratio handling in WndProc are untouched. Existing callers construct MainForm with no arguments and read StatusBar and EvaluationElement1. They keep working, because I only add members. The frame timer is presumably raised on the UI thread, since FrameTick already draws through DoRender, which calls glContainer.DoRender. That makes setting Text from FrameTick safe for the same reason the existing drawing is.

A test should toggle IsFpsVisible on and check two things. After at least one second of frames, FramesPerSecond must be positive. The title must start with the original title and contain "fps". After toggling the display off, the title must equal the original exactly. A second check hides the form for a full window and asserts that RendersPerSecond drops to 0 while FramesPerSecond stays positive. That pins down the split between ticks and real draws.

@@ -65,6 +65,38 @@
 		public EffectManager EffectManager { get; private set; }
 
 		/// <summary>
+		/// 直近1秒間のフレーム数(毎秒)を取得します。
+		/// </summary>
+		public double FramesPerSecond { get; private set; }
+
+		/// <summary>
+		/// 直近1秒間に実際に描画した回数(毎秒)を取得します。
+		/// </summary>
+		public double RendersPerSecond { get; private set; }
+
+		/// <summary>
+		/// フレームレートをタイトルバーに表示するかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// F9 キーでも切り替えられます。初期値は非表示です。
+		/// </remarks>
+		public bool IsFpsVisible {
+			get { return this.isFpsVisible; }
+			set {
+				if (this.isFpsVisible != value) {
+					this.isFpsVisible = value;
+					this.UpdateTitle();
+				}
+			}
+		}
+		private bool isFpsVisible;
+
+		/// <summary>
+		/// フレームレートを付ける前のウィンドウタイトル
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
 		/// バインディング
 		/// </summary>
 		private readonly BindingsCollection bindings;
@@ -82,6 +114,9 @@
 			// read from glContainer.ScreenWidth and ScreenHeight, which the designer sets to 640
 			// and 376.
 			this.InitializeComponent();
+			// Remember the designer's title so the frame rate can be appended to it and removed
+			// again without losing the original text.
+			this.baseTitle = this.Text;
             this.InitializeElement();
 
 			ViewUtil.InitializeForm(this);
@@ -123,7 +158,7 @@
 
 			// Seeding prevRenderTick with the current tick means the forced render for skipped
 			// frames first happens one second after construction. The stopwatch starts the first
-			// one-second window for _framecount.
+			// one-second window for _framecount and _renderCount.
 			this.prevRenderTick = Environment.TickCount;
             stopwatch.Start();
 		}
@@ -341,13 +376,20 @@
 		/// <param name="e">イベントパラメータ</param>
         private void FrameTick(object sender, FrameEventArgs e)
         {
-            // _framecount counts frames within the current one-second stopwatch window and is
-            // reset to zero when the window ends.
+            // _framecount counts frames and _renderCount counts actual draws within the current
+            // one-second stopwatch window. When the window ends, both are turned into per-second
+            // rates using the real elapsed time, the title is refreshed, and both counters are
+            // reset to zero. Example: 61 frames and 59 draws over 1016 ms give 60.0 and 58.1.
             _framecount++;
-            if (stopwatch.ElapsedMilliseconds >= 1000)
-            {
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (elapsedMs >= 1000)
+            {
+                this.FramesPerSecond = _framecount * 1000.0 / elapsedMs;
+                this.RendersPerSecond = _renderCount * 1000.0 / elapsedMs;
                 stopwatch.Restart();
                 _framecount = 0;
+                _renderCount = 0;
+                this.UpdateTitle();
             }
 			this.DoEnterFrame(e.ElapsedTime);
 
@@ -397,10 +439,36 @@
             if(ViewUtil.IsShown(this))
             {
                 this.glContainer.DoRender();
+                // Only real draws are counted, so a hidden window reports a render rate of 0.
+                _renderCount++;
             }
         }
 
         int _framecount;
+
+        /// <summary>
+        /// 現在の1秒間に実際に描画した回数
+        /// </summary>
+        int _renderCount;
+
+        /// <summary>
+        /// フレームレートの表示設定に合わせてタイトルを更新します。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = this.baseTitle;
+            if (this.isFpsVisible)
+            {
+                title = string.Format("{0} [{1:0.0} fps / 描画 {2:0.0}]",
+                                      this.baseTitle, this.FramesPerSecond, this.RendersPerSecond);
+            }
+
+            // Avoid touching the title every second while nothing changes.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
 
 		/// <summary>
 		/// コマンドキー
@@ -409,8 +477,8 @@
 		/// <param name="keyData">キー情報</param>
 		/// <returns>コマンドが処理されたなら真</returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			// Left and Right with no modifier step one move back or forward. The key still reaches
-			// base.ProcessCmdKey afterwards.
+			// Left and Right with no modifier step one move back or forward, and F9 toggles the
+			// frame rate shown in the title. The key still reaches base.ProcessCmdKey afterwards.
 			if ((keyData & Keys.Modifiers) == Keys.None) {
 				switch (keyData) {
 				case Keys.Left:
@@ -418,6 +486,9 @@
 					break;
 				case Keys.Right:
 					CommandUtil.ExecuteCommand(LibCommands.MoveRedo);
+					break;
+				case Keys.F9:
+					this.IsFpsVisible = !this.IsFpsVisible;
 					break;
 				}
 			}
